Rendering a large forecast attachment as an HTML table repeats work that never varies. Each amount cell rebuilds the same style text from a format string, looks up the same element and attribute names again, and returns to the first position for the column keys. Plans with many positions and several years pay for this in every cell. Make the table cheaper to render so that the cost per cell is close to parsing and formatting its amount. The rendered HTML must stay exactly the same: styles, column order, symbols and amounts.

The cost sits in the nested loop that builds the table body. For every position and every forecast key, the present code calls String.Format to produce a style whose only argument is fontSize, a local that is always "8px". It also converts the literals "td" and "style" to XName each time, and each conversion is a lookup in the name table of LINQ to XML. None of this depends on the row or the column, so the loop recomputes constants once per cell.

The numbers follow from the loop shape. With 40 positions and four keys there are 160 amount cells, plus a number cell and a specification cell per row, which makes 240 body cells. Today that means 240 formatted style strings and 480 name conversions, besides the real work. With the styles and names settled up front, those same 240 cells need no style formatting at all and two name conversions in total, made before the table is built.

For the styles I prefer local constants. Once fontSize is itself a const string, concatenating it into the four cell styles happens at compile time, so nothing is left to do at run time and the font size still has a single definition. I could keep one XAttribute per style instead and pass it to every cell, but an attribute that already has a parent is cloned when it is added to another element, so that saves little and looks as if it shares more than it does. The text must match character for character, including the uneven spacing after the semicolons, because the output must not change. The specification header and the key headers already use identical text, so they can share one constant.

The column keys deserve the same treatment. Both loops go through this.positions[0].Forecasts.Keys, and the body does so again for every row. Copying the keys to a list once, before any cell is made, keeps their order and lets the header and all rows use the same sequence. Within a row I also read position.Forecasts once and index into that for each key. A key that one position lacks still fails at the same lookup as today; I do not want to turn that into a blank cell here.

The symbol suffix goes through the static Regex.Match, which consults the framework's pattern cache on each call. One static instance avoids that lookup, and Regex is safe to share for matching. The gain is modest, so I leave out RegexOptions.Compiled, whose start-up cost is hard to justify for short symbols. A hand-written backwards scan would be faster still, but the $ anchor also matches before a final newline, and a scan could easily lose that. With the same pattern, "3a" still gives "a" and "3" still gives "3".

The amount itself is the one thing that truly differs per cell. String.Format with "{0:C}" boxes the decimal and parses a composite format string, while ToString("C") on the decimal uses the same current culture without either step. Under a Polish culture, "12,5" becomes "12.5", parses to 12.5, formats as "12,50 zł" and ends as "12,50" both before and after. The comma replacement, the invariant parse and the removal of the suffix all stay, so malformed input still fails in the conversion.

I keep assigning through Value instead of passing the text to the XElement constructor. The setter rejects null, whereas the constructor quietly ignores it, so a position without a specification would behave differently. The one-off elements, and the single "tr" per row, are not worth touching. Position holds an Attachment and receives it through its constructor, and neither that relationship nor any public member is affected.

A test should pin the output rather than the speed. I would render a few positions with two or more keys, one symbol with a letter suffix and one without, and amounts written with both a comma and a dot, under a fixed Polish culture, then compare the serialised HTML with the text produced today. That catches a slipped space in a style, a changed column order or a culture mistake in the amounts. If someone wants to confirm the gain, a benchmark with several hundred positions would show it best, since the saving grows with the number of cells.

@@ -20,6 +20,11 @@
         /// Positions in document order; the first one defines the year columns.
         /// </summary>
         private List<Position> positions;
+
+        /// <summary>
+        /// Trailing lowercase letters of a symbol; one instance serves every rendered row.
+        /// </summary>
+        private static readonly Regex SymbolSuffix = new Regex(@"[a-z]+$");
 
         public Attachment(PlanningDocument planningDocument)
             : base(planningDocument)
@@ -72,7 +77,21 @@
             // No positions means no table: null is returned and the caller gets nothing to render.
             if (this.positions.Count > 0)
             {
-                string fontSize = "8px";
+                const string fontSize = "8px";
+
+                // The cell styles never vary between rows, so they are compile-time constants
+                // instead of being formatted again for every cell.
+                const string headerStyle = "text-align: center; font-weight: bold;border: 1px solid black;font-size: " + fontSize;
+                const string numberStyle = "font-weight: normal;border: 1px solid black;font-size: " + fontSize + "; text-align: left;";
+                const string specificationStyle = "font-weight: normal;border: 1px solid black;font-size: " + fontSize;
+                const string forecastStyle = "font-weight: normal;border: 1px solid black;font-size: " + fontSize + "; text-align: right;";
+
+                // Converting a string to XName is a table lookup; do it once for all cells.
+                XName cellName = "td";
+                XName styleName = "style";
+
+                // Columns of the table, shared by the header and every row.
+                List<string> forecastKeys = this.positions[0].Forecasts.Keys.ToList();
 
                 var container = new XElement("div");                
                 var xDisplayName = new XElement("p", new XAttribute("style", "text-align: center"));
@@ -90,15 +109,15 @@
                 xNo.Value = "Lp";
                 xHeader.Add(xNo);
 
-                var xSpecification = new XElement("td", new XAttribute("style", String.Format("text-align: center; font-weight: bold;border: 1px solid black;font-size: {0}", fontSize)));
+                var xSpecification = new XElement(cellName, new XAttribute(styleName, headerStyle));
                 xSpecification.Value = "Wyszczególnienie";
                 xHeader.Add(xSpecification);
 
                 // One header cell per key of the first position, so a first position with four
                 // keys yields six header cells in total after Lp and Wyszczególnienie.
-                foreach (string key in this.positions[0].Forecasts.Keys)
+                foreach (string key in forecastKeys)
                 {
-                    var xForecast = new XElement("td", new XAttribute("style", String.Format("text-align: center; font-weight: bold;border: 1px solid black;font-size: {0}", fontSize)));
+                    var xForecast = new XElement(cellName, new XAttribute(styleName, headerStyle));
                     xForecast.Value = key;
                     xHeader.Add(xForecast);
                 }
@@ -109,28 +128,30 @@
                 for (int i = 0; i < this.positions.Count; i++)
                 {
                     var position = this.positions[i];
+                    var forecasts = position.Forecasts;
                     var xRow = new XElement("tr");
 
-                    var xNumber = new XElement("td", new XAttribute("style", String.Format("font-weight: normal;border: 1px solid black;font-size: {0}; text-align: left;", fontSize)));
+                    var xNumber = new XElement(cellName, new XAttribute(styleName, numberStyle));
                     // Shows only the trailing lowercase letters of the symbol when there are any:
                     // "3a" shows "a", while "3" has no such suffix, so the whole symbol is shown.
-                    var match = Regex.Match(position.Symbol, @"[a-z]+$");
+                    var match = SymbolSuffix.Match(position.Symbol);
                     xNumber.Value = (match == null) || ((string.IsNullOrEmpty(match.Value))) ? position.Symbol : match.Value;
                     xRow.Add(xNumber);
 
-                    var xSpec = new XElement("td", new XAttribute("style", String.Format("font-weight: normal;border: 1px solid black;font-size: {0}", fontSize)));
+                    var xSpec = new XElement(cellName, new XAttribute(styleName, specificationStyle));
                     xSpec.Value = position.Specification;
                     xRow.Add(xSpec);
 
                     // Rows are read through the first position's keys, so every position is
                     // expected to hold a forecast for each of them, in the header's column order.
-                    foreach (string key in this.positions[0].Forecasts.Keys)
+                    foreach (string key in forecastKeys)
                     {
-                        var xValue = new XElement("td", new XAttribute("style", String.Format("font-weight: normal;border: 1px solid black;font-size: {0}; text-align: right;", fontSize)));
+                        var xValue = new XElement(cellName, new XAttribute(styleName, forecastStyle));
                         // A comma is swapped for a dot and the amount is parsed with the invariant
                         // culture; the currency format's " zł" suffix is then removed to leave a
                         // plain amount.
-                        xValue.Value = String.Format("{0:C}", Convert.ToDecimal(position.Forecasts[key].Replace(',', '.'), CultureInfo.InvariantCulture)).Replace(" zł", "");
+                        decimal amount = Convert.ToDecimal(forecasts[key].Replace(',', '.'), CultureInfo.InvariantCulture);
+                        xValue.Value = amount.ToString("C").Replace(" zł", "");
                         xRow.Add(xValue);
                     }
 
